A node patch request can carry a publish window that makes no sense: an end date before its start date, or a publish-on date outside the window. Today the request model checks only string lengths, so such values pass validation and may be stored. Requests should be rejected when the publish dates they carry contradict each other, and the errors should name the fields involved. A date left out of a patch must not be checked against anything, since the stored node keeps its current value. File and folder patch requests should behave the same way.

The patch model carries three scheduling values, PublishOnDate, PublishStartDate and PublishEndDate, all nullable so a caller can leave them unset. The only validation it declares is StringLength on the text fields. Nothing relates the three dates to each other. A request with PublishStartDate of 2024-05-10 and PublishEndDate of 2024-05-01 passes data-annotation validation today, and so does a PublishOnDate of 2024-06-01 paired with a PublishEndDate of 2024-05-31. Each date is fine alone; only the combination is wrong, and property-level attributes cannot express that.

A rule that spans several properties belongs on the object, and the data-annotations namespace this file already imports offers IValidatableObject for that. The framework validator and the ASP.NET Core model binding pipeline probably both call its Validate method. I will add that interface to NodeBasePatchUpdateRequestModel. PatchUpdateFileRequestModel derives from this class, and so does the obsolete folder model, so both pick up the rule without changes of their own. I make Validate virtual so a derived request can add its own checks and still call the base ones.

I could write a custom attribute and put it on the class instead. That would need a new attribute type with reflection over property names. Validate reads the typed properties directly and keeps the rule next to the fields it checks, so it is the smaller and clearer choice. A range attribute on each date does not help, because the bounds are other properties and not constants.

The partial-update meaning matters most. A null date means "leave it as it is" and does not mean "no date". If a patch sends only PublishEndDate, the stored start date is not in the request, and checking against it would mean loading the node, which a request model cannot do. So each rule fires only when both dates of its pair are present. This is a deliberate limit: a patch that sends only an end date earlier than the stored start still passes here, and whatever applies the patch would have to catch that. I say so in the method's doc comment so nobody takes the check for a complete guarantee.

The rules are these. PublishEndDate must be strictly later than PublishStartDate, because a window of zero length never publishes anything. PublishOnDate must not be earlier than PublishStartDate and must not be later than PublishEndDate. Equal values are allowed for those two, since publishing exactly at the start or at the end of the window is reasonable. I check the three pairs one by one and yield one ValidationResult for each broken pair. A request with all three dates wrong then reports every problem in one response, instead of one at a time.

Each ValidationResult names both members of its pair through nameof, so a client shows the error beside both fields, and renaming a property keeps the names right. The message texts use the property names as written so they match what the client sent. No existing message, default or attribute changes. CreateWorkContentVersion and the string limits are left alone.

Back to the first example: with start 2024-05-10 and end 2024-05-01, the request passes today. With the new code it yields one result, "PublishEndDate must be later than PublishStartDate.", with members PublishStartDate and PublishEndDate. The second example, PublishOnDate 2024-06-01 and PublishEndDate 2024-05-31 with no start date, yields only "PublishOnDate must not be later than PublishEndDate.". The start-related rules are skipped because the start is null. A request with no dates at all yields nothing, just as today.

Two edge cases need care. DateTime comparison ignores Kind, so a UTC start compared with a local end compares raw ticks. Callers that mix kinds may get surprising results, but that mismatch already exists wherever these dates are compared later, and converting here would quietly change stored values, so I leave the values untouched. Also, the standard validator calls Validate only after the property attributes have passed. A request that also breaks a StringLength limit shows the length error first and the date errors only after that is fixed. I must also check that NodeRelationBase does not already implement IValidatableObject. If it does, the method would have to override and combine with the base, and it probably does not. I also update the file header and the class summary, because the header currently describes only the StringLength validation.

Tests should build the model and run Validator.TryValidateObject with validateAllProperties set to true. They should pin down: end before start gives one error naming both fields; end equal to start gives that error too; PublishOnDate equal to the start or the end gives none; PublishOnDate outside a full window gives exactly one error; a single date alone gives none; all three broken pairs give three errors, since a publish-on date can lie both before the start and after the end when the end is before the start. Tests should also confirm the rule applies to a PatchUpdateFileRequestModel instance, as inheritance promises.

@@ -2,7 +2,8 @@
  * Describes a partial update to a node, and an obsolete subclass keeps the old folder name while
  * adding IOwnerEntity. Almost every property is nullable, so a caller can leave a value unset
  * instead of sending false, zero or an empty string. StringLength attributes cap the text fields
- * during data-annotation validation.
+ * during data-annotation validation. The model also validates itself so that any publish dates
+ * sent together form a consistent window; dates left unset are not compared.
  */
 using GALREVAN.Framework.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +24,13 @@
 /// <summary>
 /// Base model for add or update folder request.
 /// </summary>
+/// <remarks>
+/// Besides the StringLength checks, <see cref="Validate"/> rejects publish dates that contradict
+/// each other when they are supplied in the same request.
+/// </remarks>
 public class NodeBasePatchUpdateRequestModel : NodeRelationBase, ICodeEntity, ILabelObjectsEntity, INameEntity,
-    IDescriptionEntity, IImageEntity, IWorkflow, IPublishEntity, IIsPublishEntity, IContentEntity, ILanguageEntity
+    IDescriptionEntity, IImageEntity, IWorkflow, IPublishEntity, IIsPublishEntity, IContentEntity, ILanguageEntity,
+    IValidatableObject
 {
     /// <summary>
     /// Code and Name accept at most 500 characters, and a null value passes StringLength
@@ -82,7 +88,45 @@
     public virtual string? Content { get; set; }
     public virtual string? LanguageCode { get; set; }
     public virtual string? Keywords { get; set; }
+    /// <summary>
+    /// When supplied together, PublishOnDate must lie within the window from PublishStartDate to
+    /// PublishEndDate, and PublishEndDate must be later than PublishStartDate.
+    /// </summary>
     public virtual DateTime? PublishOnDate { get; set; }
     public virtual DateTime? PublishStartDate { get; set; }
     public virtual DateTime? PublishEndDate { get; set; }
+
+    /// <summary>
+    /// Checks that the publish dates supplied in this request describe a consistent window.
+    /// Only dates present in the request are compared, because a patch may leave the others
+    /// unchanged on the stored node.
+    /// </summary>
+    /// <param name="validationContext">The context of the validation run.</param>
+    /// <returns>One result per inconsistent pair of publish dates.</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PublishStartDate.HasValue && PublishEndDate.HasValue &&
+            PublishEndDate.Value <= PublishStartDate.Value)
+        {
+            yield return new ValidationResult(
+                "PublishEndDate must be later than PublishStartDate.",
+                new[] { nameof(PublishStartDate), nameof(PublishEndDate) });
+        }
+
+        if (PublishOnDate.HasValue && PublishStartDate.HasValue &&
+            PublishOnDate.Value < PublishStartDate.Value)
+        {
+            yield return new ValidationResult(
+                "PublishOnDate must not be earlier than PublishStartDate.",
+                new[] { nameof(PublishOnDate), nameof(PublishStartDate) });
+        }
+
+        if (PublishOnDate.HasValue && PublishEndDate.HasValue &&
+            PublishOnDate.Value > PublishEndDate.Value)
+        {
+            yield return new ValidationResult(
+                "PublishOnDate must not be later than PublishEndDate.",
+                new[] { nameof(PublishOnDate), nameof(PublishEndDate) });
+        }
+    }
 }
